When functional profiles are read from the database and arranged into a tree, the log only says that the read has started. A profile whose parent does not exist, several competing roots, no root at all, parents that form a loop, an empty table or an unknown starting code all pass without a word. Someone asking why a profile is missing, or why the list is empty, has nothing to go on. The log should state what was read, what was kept, and which profile codes are at fault. The returned profiles and any exceptions must stay as they are.

The tree builder reads every row, indexes the rows by sCode, and then connects each one to its parent. It makes several decisions about bad or surprising data along the way, and it makes all of them silently. The method has one weakness from a support point of view: the information needed to explain a wrong list exists for a moment in local variables and is then thrown away.

The clearest case is the row whose sCodeParent is neither empty nor "0" and does not match any known code. The TryGetValue test fails, there is no other branch, and the loop moves on. The existing comment even says that such a profile is attached nowhere and cannot be reached from the root. That is a deliberate outcome, but only a reader of the source knows about it.

Roots have the same problem. Any row with an empty parent or "0" overwrites racine, so with two such rows the last one read wins and everything under the first disappears from the full list. With no such row racine stays null. Both situations come from the data, and both can be corrected by an administrator who is told which codes are involved.

The null results matter as well. An empty table and an unknown codeProfil both make the builder return null, which the caller turns into an empty list. A missing root with no codeProfil ends the same way. Three different causes therefore give one identical symptom, and the remedy differs for each: load the table, correct the requested code, or repair the hierarchy. I want a distinct message for each, followed by a closing line in RecupererProfils that gives the starting profile or says that the list is empty.

There is a fourth kind of lost profile that the present branches cannot notice. If X has Y as parent and Y has X, both lookups succeed and each becomes a child of the other. Neither is an orphan and neither is a root, so a count of failed lookups would call them healthy, yet nothing links them to the root. To find them I need to climb from each attached profile through its parents and see whether a code comes back.

For that climb I keep a small dictionary from profile code to parent code, filled only in the branch that attaches a child. This choice spares me from repeating the rule for what counts as a root. Roots and orphans are simply absent from the dictionary, so a climb that reaches one of them stops because the lookup fails. Each climb has its own set of visited codes, so it always ends, and a profile that is its own parent is caught at the first step. Profiles hanging below a loop are named too, which is right because they are just as unreachable.

Take five rows: ADMIN with parent "0", VENTE with parent ADMIN, CAISSE with parent MAGASIN which does not exist, and X and Y as parents of each other. Today the builder returns ADMIN with VENTE below it, and says nothing about the other three. With the new lines it returns the same ADMIN, and the summary reads "5 profils lus, 1 racine(s), 3 rattaché(s) à un parent, 1 sans parent connu". Two anomaly lines follow, one naming "CAISSE (parent MAGASIN)" and one naming X and Y with a count of 2.

As a second input, take the same rows with codeProfil set to "VENTES", a typing slip. Today the lookup fails and null comes back without comment. With the new lines null still comes back, but the log says that the starting profile VENTES is not found among the 5 profiles read, and the closing line confirms that the returned list is empty. The anomalies about CAISSE and the loop appear here too. I accept that, since the whole table is read whatever the starting code is, and the faults are real in either case.

Duplicate codes behave differently, because ToDictionary throws on the second occurrence. I leave that exception alone, but I record the repeated codes just before it, since the exception text does not name the key on every runtime. The table probably forbids duplicates through its key, which still has to be checked. If it does, the check costs one grouping pass and never writes anything. GroupBy and the dictionary both use default string equality, so they agree on what a duplicate is.

I considered one log line per faulty profile, written directly inside the loop. That would be shorter to write, but a single missing parent near the top of a large hierarchy could flood the log and separate related facts. Collecting the codes and writing one line per kind of anomaly keeps the picture together and gives a count. A small shared method handles the format and stays silent when its list is empty, so healthy data produces only the summary and the closing line.

I also considered repairing the data on the fly, for instance by hanging orphans under the root or by keeping the first root rather than the last. These profiles feed a security cache, so making extra profiles appear could change what that cache holds. That is a decision about rights and not about diagnostics. For the same reason I do not break loops: starting from a profile inside one probably still gives a traversal that never finishes, but the log now names the codes before that traversal begins.

That last point also decides what the closing line contains. It would be tempting to log how many profiles are returned, but counting means walking the sequence in advance. The result is an IEnumerable that is probably evaluated lazily, so a count would repeat the work and, on a loop, could hang inside this method. I log the starting code instead, and leave the counts to the summary, which relies only on what the loop has already collected.

The messages go through the same BRIDATOLog.Log call with a single string that announces the read today, and they keep its "PROFILS : " prefix so that one search finds the whole story. I know only that form of the call here, so the word "Anomalie" in the text marks the severity. The comment about unattached profiles moves into the new else branch, where it describes the code beside it.

A test should pin down both sides of this. On the five rows above, the returned root and its children must be the same as before, and the log must name CAISSE, X and Y. Two roots should give one line listing both codes and the one retained, which is the last read. An empty table, a missing root and an unknown code should each give their own message. A clean hierarchy should give no line containing "Anomalie", and a self-parented profile should be reported once without the check running on forever.

@@ -57,6 +57,11 @@
             // On construit l'arbre pour avoir une liste avec tous les profils dans le bon ordre
             BRIDATOEnrProfilfct_arbo racine = ConstruireArbreProfilsSecurite(codeProfil);
 
+            // Trace le point de départ retenu, ou l'absence de résultat (la cause est tracée à la construction)
+            BRIDATO.Log.BRIDATOLog.Log(racine == null
+                ? "PROFILS : Aucun profil de départ, la liste renvoyée est vide"
+                : "PROFILS : Arbre parcouru à partir du profil " + racine.sCode);
+
             // On parcourt l'arbre des enregistrements obtenus pour les retourner dans une liste
             return AplatirArbreProfils(racine);
         }
@@ -75,14 +80,23 @@
             // empty list.
             if(enregistrements.Length == 0)
             {
+                BRIDATO.Log.BRIDATOLog.Log("PROFILS : Aucun profil fonctionnel lu en BDD");
                 return null;
             }
+
+            // Un code en double fait échouer la création du dictionnaire : on trace les codes fautifs avant l'exception
+            JournaliserAnomalie("codes de profil présents plusieurs fois",
+                enregistrements.GroupBy(p => p.sCode).Where(g => g.Count() > 1).Select(g => g.Key).ToList());
 
             // Ajoute tous les profils en dictionnaire pour récupérer le parent en O(1)
             Dictionary<string, BRIDATOEnrProfilfct_arbo> profilsParCode = enregistrements.ToDictionary(p => p.sCode);            
 
             // Reconstitue les relations en connectant chaque profil à son parent
             BRIDATOEnrProfilfct_arbo racine = null;
+            // Éléments collectés uniquement pour le diagnostic, sans effet sur l'arbre
+            List<string> codesRacines = new List<string>();
+            List<string> codesOrphelins = new List<string>();
+            Dictionary<string, string> codesParents = new Dictionary<string, string>();
             foreach (BRIDATOEnrProfilfct_arbo profil in enregistrements)
             {
                 // An empty parent code or "0" marks a root. If several rows qualify, the last one
@@ -91,14 +105,36 @@
                 {
                     // Profil racine
                     racine = profil;
+                    codesRacines.Add(profil.sCode);
                 }
                 else if (profilsParCode.TryGetValue(profil.sCodeParent, out BRIDATOEnrProfilfct_arbo parent))
+                {
+                    parent.ajouteFils(profil);
+                    codesParents[profil.sCode] = profil.sCodeParent;
+                }
+                else
                 {
                     // A profile whose parent code is not among the rows is attached nowhere. It is
                     // then unreachable from the root.
-                    parent.ajouteFils(profil);
-                }
-            }
+                    codesOrphelins.Add(profil.sCode + " (parent " + profil.sCodeParent + ")");
+                }
+            }
+
+            // Bilan de la construction, puis une ligne par type d'anomalie rencontrée
+            BRIDATO.Log.BRIDATOLog.Log("PROFILS : " + enregistrements.Length + " profils lus, "
+                + codesRacines.Count + " racine(s), "
+                + codesParents.Count + " rattaché(s) à un parent, "
+                + codesOrphelins.Count + " sans parent connu");
+            if (codesRacines.Count == 0)
+            {
+                BRIDATO.Log.BRIDATOLog.Log("PROFILS : Anomalie, aucun profil racine parmi les profils lus");
+            }
+            else if (codesRacines.Count > 1)
+            {
+                JournaliserAnomalie("plusieurs profils racines, seul " + racine.sCode + " est retenu", codesRacines);
+            }
+            JournaliserAnomalie("profils dont le parent n'existe pas", codesOrphelins);
+            JournaliserAnomalie("profils dont la chaîne de parents tourne en boucle", RechercherCodesEnBoucle(codesParents));
 
             // Si pas de codeProfil, on renvoi la racine
             if(string.IsNullOrEmpty(codeProfil))
@@ -111,6 +147,8 @@
             if(!profilsParCode.TryGetValue(codeProfil, out BRIDATOEnrProfilfct_arbo racAppProfil))
             {
                 // An unknown starting code gives null rather than the whole tree.
+                BRIDATO.Log.BRIDATOLog.Log("PROFILS : Profil de départ " + codeProfil
+                    + " introuvable parmi les " + enregistrements.Length + " profils lus");
                 return null;
             }
 
@@ -120,6 +158,48 @@
         }
 
         /// <summary>
+        /// Recherche les profils dont la remontée de parent en parent repasse par un code déjà vu
+        /// </summary>
+        /// <param name="codesParents">Code du parent pour chaque profil rattaché (ni racine, ni orphelin)</param>
+        /// <returns>Codes des profils situés dans une boucle ou sous une boucle</returns>
+        private static List<string> RechercherCodesEnBoucle(Dictionary<string, string> codesParents)
+        {
+            List<string> codesEnBoucle = new List<string>();
+            foreach (string codeDepart in codesParents.Keys)
+            {
+                HashSet<string> codesVus = new HashSet<string> { codeDepart };
+                string code = codeDepart;
+
+                // La remontée s'arrête sur une racine ou un orphelin, absents du dictionnaire
+                while (codesParents.TryGetValue(code, out string codeParent))
+                {
+                    if (!codesVus.Add(codeParent))
+                    {
+                        codesEnBoucle.Add(codeDepart);
+                        break;
+                    }
+                    code = codeParent;
+                }
+            }
+            return codesEnBoucle;
+        }
+
+        /// <summary>
+        /// Trace une anomalie de la hiérarchie avec les codes concernés, ne fait rien si la liste est vide
+        /// </summary>
+        /// <param name="constat">Description de l'anomalie</param>
+        /// <param name="codes">Codes des profils concernés</param>
+        private static void JournaliserAnomalie(string constat, List<string> codes)
+        {
+            if (codes.Count == 0)
+            {
+                return;
+            }
+
+            BRIDATO.Log.BRIDATOLog.Log("PROFILS : Anomalie, " + constat + " (" + codes.Count + ") : " + string.Join(", ", codes));
+        }
+
+        /// <summary>
         /// Parcourt récursivement un arbre de profils pour l'applatir et le retourner en liste aplatie
         /// </summary>
         /// <param name="racine">Racine de l'arbre à parcourir</param>
